The install-time extension cache has a single test: two plugin folders, one assembly each, built twice with a stale file planted in between. Nothing checks that the cache follows the plugins when they change. A plugin rebuilt with new content, a plugin folder that is removed, and a folder holding more than one assembly are all untested, so a cache that keeps old entries would pass today. I want cases for these three situations. The copying and compiling that each such case needs should also be shared rather than repeated in every test.

The install-init test does all of its own setup inline. It copies every file except the .pdb files from the shared Toad directory into a new folder. It then compiles one assembly per plugin folder, each holding a class that implements Quest.Toad.Plugin.IAssemblyExtension with a single `Size` field set to 3. Next it runs Toad.exe twice with `-installinit` and the same data folder, planting `Stale.xml` between the two runs. Finally it checks that the sorted list of cache files is exactly `First_First.dll.xml` and `Second_Second.dll.xml`, and that the first entry holds `<Size>3</Size>`.

That test does show the cache is rebuilt from empty, because the stale file disappears. But every plugin is the same in both runs, so the second run could write exactly what the first one wrote. A cache that kept entries for assemblies that have changed or gone would still pass, as long as it cleared files it did not recognise. Two assertions pin down the naming convention, folder_assembly.xml, and in both of them the folder and the assembly share a name. A mix-up between the two parts, such as writing `First_First.dll.xml` for an assembly called Extra.dll in the First folder, would not be caught.

So I want three new cases. The first puts two assemblies in one folder and checks that each gets its own entry with its own content. The second builds the cache, compiles the same assembly again with a different `Size`, builds again, and checks that the entry shows the new value and not the old one. The third builds with two plugin folders, deletes one, builds again, and checks that only the remaining entry is left. All three follow from what the existing test already states: the cache is rebuilt from empty and named folder_assembly.xml. None of them assumes new behaviour of the program.

Writing these cases with inline setup would copy the same seven lines of file copying into each test. I will move that loop, together with its comment about keeping plugin subfolders out of the shared application directory, into a private static helper that returns the new folder. A second helper creates a plugin folder and compiles one assembly into it. It takes the folder name, the assembly name and the value for `Size`. A third helper runs the program with `-installinit` on a given copy and data folder and returns the exit code. A fourth returns the sorted file names of a cache folder as an array. The existing test will use all of them, so its checks stay exactly what they are: the same two expected names, the same `<Size>3</Size>`, and the same stale file planted between two runs that must both exit with 0.

I considered a fixture class that copies the program once for all tests. The existing test deliberately works on a private copy, though, and two of the new cases change the plugin folders while the test runs. A shared copy would let one test's plugins leak into another's cache. A fresh copy per test costs a little disk time and keeps every case independent, which is what the current test already does.

The plugin helper keeps the class name built from the assembly name plus "Extension", as the current inline code does. With `First` it still produces `FirstExtension` with `Size = 3`, exactly as before. The only change is that the field value is now spliced in from the argument instead of being fixed in the source string. Because the class name follows the assembly rather than the folder, two assemblies in the same folder get distinct types: `FirstExtension` and `ExtraExtension`. `Directory.CreateDirectory` does nothing when the folder already exists, so calling the helper twice for the same folder is safe.

For the changed-plugin case I rely on `Harness.Compile` writing over an existing output path. That is probably how it behaves, since it takes a target file name and produces an assembly there. It still has to be checked against the harness. The program has exited by then, because the first `InstallInit` call waits for the exit code, so nothing holds the old file open.

An example with the current lines: after two runs with First and Second, the cache list is `First_First.dll.xml`, `Second_Second.dll.xml`, and First's entry contains `<Size>3</Size>`. With the new helpers the same setup gives the same list and the same content, because the helpers only rename steps the test already takes.

For the folder with two assemblies, First/First.dll with `Size` 3 and First/Extra.dll with `Size` 4, the expected sorted list is `First_Extra.dll.xml`, `First_First.dll.xml`. After the common `First_` prefix, "E" sorts before "F". `First_Extra.dll.xml` must contain `<Size>4</Size>` and `First_First.dll.xml` must contain `<Size>3</Size>`. If the program swapped the folder and assembly parts, the first name would become `Extra_First.dll.xml` and the list check would fail. If it reused one entry's content for the other, one of the two content checks would fail.

For the changed plugin, the first run leaves `<Size>3</Size>` in `First_First.dll.xml`. After recompiling with 5 and running again, the entry must contain `<Size>5</Size>` and must not contain `<Size>3</Size>`. The negative check matters: an entry that somehow held both serialisations would otherwise pass.

For the removed plugin, the first run must give both entries, which I assert before deleting the folder so that a failure points at the right run. After `Directory.Delete` on the Second folder, recursively, and a second run, the list must be exactly `First_First.dll.xml`. I use `Assert.Equal` against a one-element array rather than checking only that the Second entry is gone, so that an unexpected extra file also fails.

Every new run is checked for exit code 0, the same as the existing runs, so a crash during a rebuild is not hidden behind an empty or partial cache. The `.pdb` filter and the comment explaining the private copy move into the copy helper unchanged. The opening comment of the file lists the covered cases, so I will extend its last item to say that the cache is checked as plugins are added, changed and removed, rather than leaving it to describe only a first build.

Nothing else in the file changes. The licence, settings and profiling tests keep their own setup, which differs from this one. `Dispose` still kills whatever the harness started, and that covers the extra runs too, since each still goes through `Harness.Start`. The new helpers are private and static, so no other file can come to depend on them.

@@ -2,7 +2,8 @@
  * Starts the program as a separate Mono process with command-line options and a fresh data folder,
  * answers its dialogs through the harness, and checks exit codes and the files left behind. Cases
  * cover the analyst licence check, licence-key migration, licence editing, unreadable settings,
- * the profiling relaunch and the install-time extension cache.
+ * the profiling relaunch and the install-time extension cache as plugins are added, changed and
+ * removed.
  */
 using System.IO;
 using System.Linq;
@@ -124,6 +125,87 @@
         [Fact]
         public void InstallInitBuildsTheExtensionCacheFromEmpty()
         {
+            string app = CopyToad();
+            foreach (string plugin in new[] { "First", "Second" })
+            {
+                AddPlugin(app, plugin, plugin, 3);
+            }
+
+            string data = Harness.NewFolder();
+            string cache = Path.Combine(data, "ExtensionCache");
+            // The first run builds the cache; after a stale file is planted, the second must
+            // rebuild from empty and drop it.
+            Assert.Equal(0, InstallInit(app, data));
+            File.WriteAllText(Path.Combine(cache, "Stale.xml"), "");
+            Assert.Equal(0, InstallInit(app, data));
+
+            // Cache files are named folder_assembly.xml, for example First_First.dll.xml.
+            Assert.Equal(new[] { "First_First.dll.xml", "Second_Second.dll.xml" }, CacheFiles(cache));
+            Assert.Contains("<Size>3</Size>", File.ReadAllText(Path.Combine(cache, "First_First.dll.xml")));
+        }
+
+        [Fact]
+        public void InstallInitCachesEveryAssemblyOfAFolderUnderItsOwnName()
+        {
+            string app = CopyToad();
+            AddPlugin(app, "First", "First", 3);
+            AddPlugin(app, "First", "Extra", 4);
+
+            string data = Harness.NewFolder();
+            string cache = Path.Combine(data, "ExtensionCache");
+            Assert.Equal(0, InstallInit(app, data));
+
+            // Both assemblies share the folder part of the name and differ in the assembly part.
+            Assert.Equal(new[] { "First_Extra.dll.xml", "First_First.dll.xml" }, CacheFiles(cache));
+            Assert.Contains("<Size>4</Size>", File.ReadAllText(Path.Combine(cache, "First_Extra.dll.xml")));
+            Assert.Contains("<Size>3</Size>", File.ReadAllText(Path.Combine(cache, "First_First.dll.xml")));
+        }
+
+        [Fact]
+        public void InstallInitRebuildsTheEntryOfAChangedPlugin()
+        {
+            string app = CopyToad();
+            AddPlugin(app, "First", "First", 3);
+
+            string data = Harness.NewFolder();
+            string cache = Path.Combine(data, "ExtensionCache");
+            Assert.Equal(0, InstallInit(app, data));
+
+            // The same assembly compiled again with another field value, as after a plugin update.
+            AddPlugin(app, "First", "First", 5);
+            Assert.Equal(0, InstallInit(app, data));
+
+            string entry = File.ReadAllText(Path.Combine(cache, "First_First.dll.xml"));
+            Assert.Contains("<Size>5</Size>", entry);
+            Assert.DoesNotContain("<Size>3</Size>", entry);
+        }
+
+        [Fact]
+        public void InstallInitDropsTheEntryOfARemovedPlugin()
+        {
+            string app = CopyToad();
+            AddPlugin(app, "First", "First", 3);
+            AddPlugin(app, "Second", "Second", 3);
+
+            string data = Harness.NewFolder();
+            string cache = Path.Combine(data, "ExtensionCache");
+            Assert.Equal(0, InstallInit(app, data));
+            Assert.Equal(new[] { "First_First.dll.xml", "Second_Second.dll.xml" }, CacheFiles(cache));
+
+            // Once the folder is gone, the rebuild from empty must not bring its entry back.
+            Directory.Delete(Path.Combine(app, "Second"), true);
+            Assert.Equal(0, InstallInit(app, data));
+
+            Assert.Equal(new[] { "First_First.dll.xml" }, CacheFiles(cache));
+        }
+
+        public void Dispose()
+        {
+            Harness.KillStarted();
+        }
+
+        private static string CopyToad()
+        {
             string app = Harness.NewFolder();
             // The program is copied to a private folder so the plugin subfolders do not touch the
             // shared application directory.
@@ -132,30 +214,26 @@
                 File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
             }
 
-            foreach (string plugin in new[] { "First", "Second" })
-            {
-                Directory.CreateDirectory(Path.Combine(app, plugin));
-                Harness.Compile(Path.Combine(app, plugin, plugin + ".dll"),
-                    "public class " + plugin + "Extension : Quest.Toad.Plugin.IAssemblyExtension { public int Size = 3; }");
-            }
-
-            string data = Harness.NewFolder();
-            string cache = Path.Combine(data, "ExtensionCache");
-            // The first run builds the cache; after a stale file is planted, the second must
-            // rebuild from empty and drop it.
-            Assert.Equal(0, Harness.Exit(Harness.Start(Path.Combine(app, "Toad.exe"), "-installinit", "-datadir=" + data)));
-            File.WriteAllText(Path.Combine(cache, "Stale.xml"), "");
-            Assert.Equal(0, Harness.Exit(Harness.Start(Path.Combine(app, "Toad.exe"), "-installinit", "-datadir=" + data)));
-
-            // Cache files are named folder_assembly.xml, for example First_First.dll.xml.
-            Assert.Equal(new[] { "First_First.dll.xml", "Second_Second.dll.xml" },
-                Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Contains("<Size>3</Size>", File.ReadAllText(Path.Combine(cache, "First_First.dll.xml")));
-        }
-
-        public void Dispose()
-        {
-            Harness.KillStarted();
+            return app;
+        }
+
+        private static void AddPlugin(string app, string folder, string assembly, int size)
+        {
+            // Creating an existing folder is harmless, so several assemblies may share one; the
+            // class is named after the assembly so that they do not clash.
+            Directory.CreateDirectory(Path.Combine(app, folder));
+            Harness.Compile(Path.Combine(app, folder, assembly + ".dll"),
+                "public class " + assembly + "Extension : Quest.Toad.Plugin.IAssemblyExtension { public int Size = " + size + "; }");
+        }
+
+        private static int InstallInit(string app, string data)
+        {
+            return Harness.Exit(Harness.Start(Path.Combine(app, "Toad.exe"), "-installinit", "-datadir=" + data));
+        }
+
+        private static string[] CacheFiles(string cache)
+        {
+            return Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         private static string[] ReadEnvironment(string id)
